The sign's negative paths are pinned down only by the sound record. The test for the walker's touch, a repeat within two seconds and a view past `timesViewable` counts `player.audio.played` and nothing else. A refused or ignored touch could still rewrite the console text, bring a hidden console back, or relight or prolong the board's glow, and no test would notice. These are the effects a player actually sees, so the suite should show that an ignored sign touch leaves no visible trace: no text, no console and no glow.

The sign test with the long name sets `timesViewable` to 2 and then works through four kinds of touch. First the walker touches the sign. Then the player touches it twice in one frame. After 2.25 s there is another player touch, and after a further 2.25 s a touch that should be refused. Every outcome is checked through `player.audio.played`: it is empty after the walker, holds one entry after the double touch, and holds two entries after each of the last two touches. The sound is the only effect the test looks at.

Sound is not the only thing a sign does. The glow test shows that an accepted view also sets the console's `textMesh.text` to `alert.messageText` and switches the sign board's `currAnimation` to 1 for about two seconds. A sign that correctly skipped `PlayOneShot` on a refused touch but still called into the console or the board would pass the current test. Those are the effects a player sees on screen, so this is a real gap.

I want the ignored paths checked against the same effects the accepted path is checked against. I will sharpen the existing test and add two short tests for situations it cannot reach. I won't rewrite the existing expectations: the audio counts stay exactly as they are, and the new assertions sit next to them.

In the existing test, I bind `alert` and `board` up front, as the glow test does, so I can read `board.currAnimation` and `alert.messageText`. After the walker's touch, I assert that the console renderer is still disabled and the board is on clip 0. The console test already asserts that `textMesh.renderer.enabled` is false after the opening `Run(0.125f)`. The board is probably idle at start, since the glow test calls clip 0 Idle. After the double touch, I check that the text is the message.

After the second accepted view I assert `currAnimation` is 1. That view comes 2.25 s after the first one, and the glow test says the board is back on 0 by 2.125 s. So a 1 here means the second view relit the board rather than a leftover glow from the first.

The refused third touch needs care. The console is still showing `messageText` from the second view, so a refused touch that wrote the same message again would not be caught. To separate the two cases I call `console.UpdateText("elsewhere")` just before the refused touch and then assert the text is still "elsewhere". UpdateText is already used directly in the console tests, so this adds nothing new. At that point the board has been idle since 2.125 s after the second view. It should still read 0 after the refused touch.

As a worked example, take the refused touch under the current lines: the test only sees `played.Count` equal 2. A sign that rewrote the console with its message on every touch would give text "elsewhere" → messageText under the new lines, and the test fails. A sign that relit the board on a refused touch gives `currAnimation` 1 instead of 0 and also fails.

The existing test cannot show whether an ignored repeat restarts the glow, because its repeat comes in the same frame as the first view. That ordering makes a restart indistinguishable from no restart. The first new test touches the sign, waits 1 s, and touches again. It asserts a single sound and then waits another 1.125 s. At 2.125 s after the first view the glow test says the board is back on 0. If the ignored repeat had restarted the glow timer, the board would still be on 1, only 1.125 s after the repeat. I assume the repeat window for the sign and the glow length are both about two seconds, as the test names and comments say. This test pins that down.

The second new test covers a view past the limit after the console has already hidden. The console test gives the full cycle for one text: down by 0.75 s, held, back at 10 by 5.625 s, and hidden by 6.625 s. With `timesViewable` set to 1, one accepted view starts that cycle. Probably the sign writes through the same UpdateText path, since the glow test sees the message in `textMesh.text`. After `Run(6.875f)` the renderer should be disabled. A refused touch then must not turn the text renderer or `guiBackdrop.renderer` back on, must not light the board, and must leave the sound count at one. I run one more 0.125 s frame and check again that the console is still hidden. This catches a refused touch that starts a delayed show rather than an immediate one.

I considered similar checks on the door's fail path, such as failing and then succeeding after gaining a key. The existing door test only shows that two touches in one frame act once. It does not show whether that comes from the pending Destroy or from a cooldown, so any expectation I wrote there would be a guess. The key's behaviour with the walker is equally unpinned. The sign's timings are all fixed by the glow and console tests, so the new checks follow from numbers the suite already relies on.

The file's opening comment lists what each test reads: `Player.myObjects`, the AudioSource record and the console's TextMesh. Sign tests also read the board's current clip, and the new assertions lean on it more heavily. I extend that sentence and re-wrap the rest of the paragraph.

No other code needs to change, because everything these tests call already appears in the file. That covers `Engine.Touch`, `Run`, `console.UpdateText`, `console.guiBackdrop.renderer`, `AnimationManager2D.currAnimation` and the `MessageAlert` fields. The frame steps in `Run` seem to be multiples of 0.125 s, like the existing calls. The totals I use, 2.125 s and 6.875 s, land on those boundaries.

@@ -1,8 +1,9 @@
 /*
  * Delivers contacts directly through Engine.Touch, which sends OnTriggerEnter both ways, rather
  * than through Program's proximity check. Each test then reads Player.myObjects, the player's
- * AudioSource record and the console's TextMesh. A Destroy takes effect only at the end of a
- * frame, so a test runs one more frame before checking that an object is gone.
+ * AudioSource record, the console's TextMesh and, for the sign, its board's current clip. A
+ * Destroy takes effect only at the end of a frame, so a test runs one more frame before checking
+ * that an object is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -77,20 +78,65 @@
 	[Fact]
 	public void TheSignIgnoresOthersRepeatsWithinTwoSecondsAndViewsPastItsLimit(){
 		Run(0.125f);
-		level.sign.GetComponent<MessageAlert>().timesViewable = 2;
-		// The walker's touch plays nothing, and a repeat right after the first view is ignored. A
-		// touch after 2.25 s counts, but with timesViewable 2 the third view is refused.
+		var alert = level.sign.GetComponent<MessageAlert>();
+		var board = level.signBoard.GetComponent<AnimationManager2D>();
+		alert.timesViewable = 2;
+		// The walker's touch plays nothing, writes nothing and leaves the board idle, and a repeat
+		// right after the first view is ignored. A touch after 2.25 s counts and relights the board,
+		// but with timesViewable 2 the third view is refused and leaves the text and board alone.
 		Engine.Touch(level.walker, level.sign);
 		Assert.Empty(player.audio.played);
+		Assert.False(console.textMesh.renderer.enabled);
+		Assert.Equal(0, board.currAnimation);
 		Engine.Touch(level.player, level.sign);
 		Engine.Touch(level.player, level.sign);
 		Assert.Single(player.audio.played);
+		Assert.Equal(alert.messageText, console.textMesh.text);
 		Run(2.25f);
 		Engine.Touch(level.player, level.sign);
 		Assert.Equal(2, player.audio.played.Count);
+		Assert.Equal(1, board.currAnimation);
 		Run(2.25f);
+		console.UpdateText("elsewhere");
 		Engine.Touch(level.player, level.sign);
 		Assert.Equal(2, player.audio.played.Count);
+		Assert.Equal("elsewhere", console.textMesh.text);
+		Assert.Equal(0, board.currAnimation);
+	}
+
+	[Fact]
+	public void AnIgnoredRepeatDoesNotExtendTheSignsGlow(){
+		Run(0.125f);
+		var board = level.signBoard.GetComponent<AnimationManager2D>();
+		Engine.Touch(level.player, level.sign);
+		Run(1);
+		Engine.Touch(level.player, level.sign);
+		Assert.Single(player.audio.played);
+		// 2.125 s after the first view the board is back on Idle, as it is with no repeat, so the
+		// ignored touch 1 s in did not restart the glow.
+		Run(1.125f);
+		Assert.Equal(0, board.currAnimation);
+	}
+
+	[Fact]
+	public void ARefusedViewDoesNotBringTheHiddenConsoleBack(){
+		Run(0.125f);
+		var board = level.signBoard.GetComponent<AnimationManager2D>();
+		level.sign.GetComponent<MessageAlert>().timesViewable = 1;
+		Engine.Touch(level.player, level.sign);
+		Assert.Single(player.audio.played);
+		// A single text is hidden 6.625 s after it is shown. A touch past the limit after that
+		// neither shows the console again nor lights the board, then or a frame later.
+		Run(6.875f);
+		Assert.False(console.textMesh.renderer.enabled);
+		Engine.Touch(level.player, level.sign);
+		Assert.Single(player.audio.played);
+		Assert.False(console.textMesh.renderer.enabled);
+		Assert.False(console.guiBackdrop.renderer.enabled);
+		Assert.Equal(0, board.currAnimation);
+		Run(0.125f);
+		Assert.False(console.textMesh.renderer.enabled);
+		Assert.Equal(0, board.currAnimation);
 	}
 
 	[Fact]
